The settings form spreads its options over many tab pages, listed in the tree beside them, and the only way to find one is to open pages until it turns up. We want a search inside the form. Ctrl+F should open a small find box. Typing there should bring up the page holding the first matching caption and point that caption out, with a count of matches. Enter and F3 go to the next match, with Shift to the previous one, and Escape in the box closes it. Searching must never alter a setting.

The form is built around a tree, a tab control and a column, which the constructor hands to a KR binder as `viewBinder`. The binder gives the user a way to move between pages, but only for someone who already knows which page holds the option. Nothing here looks at the captions on the pages. Pressing Ctrl+F today simply runs through the default key processing of the form, so the user is left opening pages one by one.

Most members pass the form to a static delegate named Y on another type. I don't follow that pattern for the search, because it would need new targets elsewhere, and everything it reads is already a control on this form. The handler comment says every (sender, args) overload forwards, and the header says nearly every member does. Both need a word about the exception, since the find handlers do their work in place.

The keys belong in an override of `ProcessCmdKey`. It runs before the dialog keys are interpreted, so Enter and Escape pressed in the find box never reach a default or cancel button. A KeyDown handler on the box would come too late for that. Ctrl+F works anywhere on the form, F3 and Shift+F3 work while the bar is open, and Enter, Shift+Enter and Escape are taken only while the box has the focus. Every other key goes on to the base method.

The constructor can return early when `NR.K(this)` is true, and then `viewBinder` stays null. I use that as the test for whether search is available. A form that stopped there behaves exactly as it does now, because its keys go straight to the base method.

For the bar itself I don't want to depend on how the form is laid out. Docking a strip beside the tree works only if the tree is docked too, and I would rather not assume that. Instead I lay the bar over the bottom edge of `treeListView1`, in the same parent, taking its bounds each time it opens and anchoring it left, right and bottom. It covers the last row or so while open, which is how find bars usually behave. It is built on the first Ctrl+F and lives in the Controls collection of the tree's parent, so it should go away with the form and `Dispose` needs no change.

What counts as a caption matters. I search page titles and the texts of buttons, check boxes, radio buttons, labels and group boxes. I leave out text boxes, combo boxes and spinners, because their text is the user's value, not the name of an option. Mnemonic markers have to go before comparing, otherwise "Open l&og on start" would not match "log". A doubled ampersand stands for a real one and is kept as one.

The query is split on white space and every word has to occur in the caption, ignoring case. With a check box captioned "Open &log on start", typing "LOG start" finds it, since the compared text is "Open log on start" and both words are in it. Typing "log stop" does not. Today either input has nowhere to go at all.

The order of a Controls collection is the z-order, which need not follow what the user sees, so F3 could jump up and down the page. I sort the children of each container by top, then left, and list a container's own caption before its contents. Pages come in tab order. The first match shown is the first one on or after the page that was open when the search began, so results stay near where the user was and don't drift while the query is being typed.

Suppose three matches sit on the pages with indexes 2, 5 and 9, and the user opened the box on page 4. The first match at or after 4 has index 1, so `findIndex` starts at 0 and one step forward gives (0 + 1 + 3) % 3 = 1. Page 5 comes up and the count reads "2 / 3". Enter moves to "3 / 3", Enter again wraps to "1 / 3", and Shift+Enter from there goes back to "3 / 3". If no caption matches, the count reads "0 / 0" and the form returns to page 4. Clearing the box also returns to page 4 and leaves the count blank.

A control on an unselected page reports `Visible` as false merely because its page is hidden, so I can't weed out permanently hidden controls while collecting. The check has to follow the page selection: if the target is still invisible then, it is dropped from the list and the step goes on in the same direction. The loop ends because each failure shortens the list. The cost is that a page may flash past, which I accept over stopping on a match nobody can see.

To point the match out I considered changing its background colour. That means saving and restoring a value that may be inherited, and for buttons the visual-style flag as well, which is easy to get subtly wrong. Drawing a frame from the parent's Paint event leaves the option control untouched; only the parent is repainted. A match on a page title needs no frame, because showing the page is the answer.

Focus needs care in two places. Selecting a tab page from code can move the focus into that page, which would interrupt someone in the middle of a word, so the find box takes it back if it had it before. On Escape the focus goes to the matched control, so the option can be changed straight away. A radio button is the exception, because giving it the focus from code also clicks it and could switch the choice. Radio buttons, labels, group boxes and page titles therefore send the focus to the tree.

One thing still has to be checked in the running form. I select the page on `tabControl1` directly, and the KR binder probably drives the tabs from the tree and not necessarily the other way round. If it doesn't follow, the tree keeps its old row highlighted while the found page shows. I also search only the pages present in `tabControl1` at that moment, so a page taken out of the control is left out of the results, which seems right to me. The counter uses only digits and a slash, so it needs no translated text.

Tests should pin down the caption rules first: case, several words, single and doubled ampersands, and text box content being ignored. Then the stepping: start at or after the open page, wrap in both directions, skip a hidden control, return to the starting page when nothing matches. The last group checks that closing on a radio button match leaves the choice as it was, that the find box keeps the focus while pages change, and that Enter in it doesn't close the form.

@@ -5,9 +5,11 @@
  * ZQK lookups and clears two bitmap/byte-array pairs. It then builds a KR binder over the tree
  * list, tab control and column, and loads a preferences object through NR. Nearly every other
  * member passes the form, plus any arguments, to a static delegate named Y on another type, so
- * handler and method behaviour lives in those targets.
+ * handler and method behaviour lives in those targets. The exception is the Ctrl+F search over the
+ * captions on the tab pages, which is written out in this class.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Binder over treeListView1, tabControl1 and olvColumn1, created after V() has run;
-        /// readonly and null after an early return.
+        /// readonly and null after an early return, which ProcessCmdKey takes to mean that the
+        /// search is not available.
         /// </summary>
         private readonly KR viewBinder;
         /// <summary>
@@ -52,6 +55,27 @@
         private RU record;
         private uint value1;
         private uint value2;
+        /// <summary>
+        /// The find bar, laid over the foot of treeListView1. It is built on the first Ctrl+F, so
+        /// all three are null until then.
+        /// </summary>
+        private Panel findPanel;
+        private TextBox findBox;
+        private Label findCount;
+        /// <summary>
+        /// Matches for the text in findBox, in page order; findIndex is the one being shown, or -1
+        /// when there is none.
+        /// </summary>
+        private readonly List<FindMatch> findMatches = new List<FindMatch>();
+        private int findIndex = -1;
+        /// <summary>
+        /// Index of the page that was open when the search began.
+        /// </summary>
+        private int findOrigin;
+        /// <summary>
+        /// Control that PaintFindFrame draws a frame around, or null.
+        /// </summary>
+        private Control findFramed;
         private System.ComponentModel.IContainer components;
         private Button button1;
         private Button button2;
@@ -304,7 +328,8 @@
 
         /// <summary>
         /// V() runs first, ahead of the NR.K(this) check. When that check is true the constructor
-        /// ends there, leaving owner, viewBinder and prefs null and both flags false.
+        /// ends there, leaving owner, viewBinder and prefs null and both flags false. Ctrl+F does
+        /// not open the find bar on such a form.
         /// </summary>
         public NU(ZU owner)
         {
@@ -326,8 +351,46 @@
         }
 
         /// <summary>
-        /// This and each of the other (sender, args) overloads pass the form, sender and args to a
-        /// static delegate; the handling itself happens in that delegate's target.
+        /// Keys of the find bar. They are taken here, ahead of the dialog keys, so that Enter and
+        /// Escape in the find box do not reach the buttons of the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.viewBinder == null) { return base.ProcessCmdKey(ref msg, keyData); }
+
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                this.OpenFind();
+                return true;
+            }
+
+            if (this.findPanel != null && this.findPanel.Visible)
+            {
+                bool typing = this.findBox.Focused;
+                if (keyData == Keys.F3 || (typing && keyData == Keys.Enter))
+                {
+                    this.StepFind(1);
+                    return true;
+                }
+                if (keyData == (Keys.Shift | Keys.F3) || (typing && keyData == (Keys.Shift | Keys.Enter)))
+                {
+                    this.StepFind(-1);
+                    return true;
+                }
+                if (typing && keyData == Keys.Escape)
+                {
+                    this.CloseFind();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// This and each of the other (sender, args) overloads, apart from the find handlers
+        /// further down, pass the form, sender and args to a static delegate; the handling itself
+        /// happens in that delegate's target.
         /// </summary>
         private void Y(object sender, EventArgs e)
         {
@@ -671,6 +734,71 @@
         }
 
         /// <summary>
+        /// Shows the find bar with an empty box, or goes back to the box when the bar is open.
+        /// </summary>
+        private void OpenFind()
+        {
+            if (this.findPanel == null) { this.BuildFindBar(); }
+
+            if (!this.findPanel.Visible)
+            {
+                this.findOrigin = this.tabControl1.SelectedIndex;
+                this.findBox.Clear();
+
+                Rectangle tree = this.treeListView1.Bounds;
+                int height = this.findBox.PreferredHeight;
+                this.findPanel.SetBounds(tree.Left, tree.Bottom - height, tree.Width, height);
+                this.findPanel.BringToFront();
+                this.findPanel.Visible = true;
+            }
+
+            this.findBox.Focus();
+            this.findBox.SelectAll();
+        }
+
+        private void BuildFindBar()
+        {
+            this.findBox = new TextBox();
+            this.findBox.Dock = DockStyle.Fill;
+            this.findBox.TextChanged += this.FindBoxTextChanged;
+
+            this.findCount = new Label();
+            this.findCount.Dock = DockStyle.Right;
+            this.findCount.TextAlign = ContentAlignment.MiddleRight;
+            this.findCount.Width = TextRenderer.MeasureText("000 / 000", this.Font).Width;
+
+            this.findPanel = new Panel();
+            this.findPanel.Visible = false;
+            this.findPanel.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
+            this.findPanel.Controls.Add(this.findBox);
+            this.findPanel.Controls.Add(this.findCount);
+            this.treeListView1.Parent.Controls.Add(this.findPanel);
+        }
+
+        /// <summary>
+        /// Hides the find bar, stays on the page in view and moves the focus to the match.
+        /// </summary>
+        private void CloseFind()
+        {
+            Control target = this.findIndex < 0 ? null : this.findMatches[this.findIndex].Target;
+            this.findMatches.Clear();
+            this.findIndex = -1;
+            this.FrameMatch(null);
+
+            // A radio button clicks itself when code gives it the focus, which would change the
+            // setting, so the tree takes the focus in that case.
+            if (target != null && target.CanSelect && !(target is RadioButton))
+            {
+                target.Focus();
+            }
+            else
+            {
+                this.treeListView1.Focus();
+            }
+            this.findPanel.Visible = false;
+        }
+
+        /// <summary>
         /// Static and argumentless; returns a Bitmap together with a byte array, matching the
         /// bitmap/bytes field pairs.
         /// </summary>
@@ -680,6 +808,74 @@
         }
 
         /// <summary>
+        /// Searches again from the page the search began on, and returns there when nothing matches.
+        /// </summary>
+        private void FindBoxTextChanged(object sender, EventArgs e)
+        {
+            this.findMatches.Clear();
+            string[] words = this.findBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0)
+            {
+                foreach (TabPage page in this.tabControl1.TabPages)
+                {
+                    this.CollectMatches(page, page, words);
+                }
+            }
+
+            // Stand one place before the wanted match, so that the step below lands on it.
+            int first = this.findMatches.FindIndex(
+                match => this.tabControl1.TabPages.IndexOf(match.Page) >= this.findOrigin);
+            this.findIndex = Math.Max(first, 0) - 1;
+            this.StepFind(1);
+
+            if (this.findMatches.Count == 0) { this.SelectFindPage(this.findOrigin); }
+            if (words.Length == 0) { this.findCount.Text = string.Empty; }
+        }
+
+        /// <summary>
+        /// Adds the control itself if its caption matches, then its children from top to bottom.
+        /// </summary>
+        private void CollectMatches(TabPage page, Control control, string[] words)
+        {
+            if (ContainsWords(CaptionOf(control), words))
+            {
+                this.findMatches.Add(new FindMatch(page, control));
+            }
+
+            List<Control> children = new List<Control>();
+            foreach (Control child in control.Controls)
+            {
+                children.Add(child);
+            }
+            children.Sort((a, b) => a.Top != b.Top ? a.Top.CompareTo(b.Top) : a.Left.CompareTo(b.Left));
+            foreach (Control child in children)
+            {
+                this.CollectMatches(page, child, words);
+            }
+        }
+
+        /// <summary>
+        /// Text that names a setting, without mnemonic markers. Controls whose text is a value the
+        /// user entered, such as text boxes, give an empty string.
+        /// </summary>
+        private static string CaptionOf(Control control)
+        {
+            if (control is TabPage) { return control.Text; }
+            if (!(control is ButtonBase || control is Label || control is GroupBox)) { return string.Empty; }
+
+            return control.Text.Replace("&&", "\0").Replace("&", string.Empty).Replace("\0", "&");
+        }
+
+        private static bool ContainsWords(string caption, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (caption.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Disposal, including the disposing flag, goes to a delegate instead of being done inline.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -693,6 +889,75 @@
         private void V()
         {
             CCW.Y.Invoke(this);
+        }
+
+        /// <summary>
+        /// Shows the next match (direction 1) or the previous one (direction -1), wrapping round.
+        /// </summary>
+        private void StepFind(int direction)
+        {
+            while (this.findMatches.Count > 0)
+            {
+                int count = this.findMatches.Count;
+                int index = (this.findIndex + direction + count) % count;
+                FindMatch match = this.findMatches[index];
+                this.SelectFindPage(this.tabControl1.TabPages.IndexOf(match.Page));
+                if (match.Target.Visible)
+                {
+                    this.findIndex = index;
+                    if (match.Target != match.Page) { match.Page.ScrollControlIntoView(match.Target); }
+                    this.FrameMatch(match.Target);
+                    this.findCount.Text = (index + 1) + " / " + count;
+                    return;
+                }
+
+                // Visible is only meaningful once the page is selected. A control that is hidden
+                // even then is dropped, and the step goes on in the same direction.
+                this.findMatches.RemoveAt(index);
+                this.findIndex = direction > 0 ? index - 1 : index;
+            }
+
+            this.findIndex = -1;
+            this.FrameMatch(null);
+            this.findCount.Text = "0 / 0";
+        }
+
+        /// <summary>
+        /// Selecting a page can move the focus into it, so the find box takes it back if it had it.
+        /// </summary>
+        private void SelectFindPage(int index)
+        {
+            bool typing = this.findBox.Focused;
+            this.tabControl1.SelectedIndex = index;
+            if (typing) { this.findBox.Focus(); }
+        }
+
+        /// <summary>
+        /// Moves the frame to the target, or removes it for null. A page title gets no frame. The
+        /// parent draws it, so no property of the setting's own control is touched.
+        /// </summary>
+        private void FrameMatch(Control target)
+        {
+            if (this.findFramed != null)
+            {
+                this.findFramed.Parent.Paint -= this.PaintFindFrame;
+                this.findFramed.Parent.Invalidate();
+            }
+
+            this.findFramed = target is TabPage ? null : target;
+            if (this.findFramed != null)
+            {
+                this.findFramed.Parent.Paint += this.PaintFindFrame;
+                this.findFramed.Parent.Invalidate();
+            }
+        }
+
+        private void PaintFindFrame(object sender, PaintEventArgs e)
+        {
+            using (Pen pen = new Pen(SystemColors.Highlight, 2))
+            {
+                e.Graphics.DrawRectangle(pen, Rectangle.Inflate(this.findFramed.Bounds, 2, 2));
+            }
         }
 
         /// <summary>
@@ -712,5 +977,21 @@
                 return RXQ.Y.Invoke(this, item);
             }
         }
+
+        /// <summary>
+        /// One search result: the control whose caption matched and the page it is on. Both are
+        /// the same object when the page title matched.
+        /// </summary>
+        private sealed class FindMatch
+        {
+            public readonly TabPage Page;
+            public readonly Control Target;
+
+            public FindMatch(TabPage page, Control target)
+            {
+                this.Page = page;
+                this.Target = target;
+            }
+        }
     }
 }
